Saving a bill through Update wipes ERPState, ERPCheckPerson and ERPCheckDate whenever the model arrives without them. A caller that only edits the bill itself, and never loaded those three values, silently erases a check that was already stored. Callers need a way to ask that the stored check survive when the model says nothing about it. If the model does carry any of the three values, it should be written as a whole, so that a new state never sits beside an old person or date. Callers using Update as they do today must see no difference.

Update writes the model onto the row whose BillID matches, and for most columns a null field is taken as an order to clear the column. The three ERP columns at the end of the SET list follow that rule: ERPState and ERPCheckPerson each write a literal null in their else branch, and ERPCheckDate does the same as the closing fragment. Nothing in the call lets the caller say that null means "I have no opinion" here.

That is awkward for these three more than for others, because they look like the record of a check, probably made by someone other than the person editing the bill. A caller that fills a model from an edit form and leaves them null ends up erasing that record, and still gets true back because the row was matched. The loss is silent, which is why I think it deserves an explicit choice.

Take a model with BillID 42 and all three ERP fields null. Today the statement ends in "ERPState= null ,ERPCheckPerson= null ,ERPCheckDate= null  where BillID=@BillID", so whatever was stored is gone. With the new choice switched on, the first two fragments are not written at all and the tail becomes "ERPCheckDate=ERPCheckDate  where BillID=@BillID". The row is still updated, and the three columns hold what they held before.

The method already has a precedent for leaving columns alone: IsHistory, SaveUserID and CaseUserID are simply skipped when null. I could turn the ERP columns into plain skipped columns too, but then no caller could clear them any more, and callers who rely on today's clearing would get a different result. So it has to be opt-in. I add an overload with a third argument, KeepErpCheck, and let the two-argument Update forward false to it. Keeping the existing signature as a real method, instead of giving it an optional parameter, means anything that depends on its exact shape still fits.

I also weigh a general switch that would keep every null column. It would touch nearly every branch of a long method, and it would blur the meaning of null for fields such as Weight, where clearing may be quite deliberate. The ERP group is the place where the need is clear from the columns themselves, so I stop there.

The next question is whether to decide per column or for the group. Per column is simpler, but it can mix two checks. Suppose the row holds a state, a person and a date, and the model carries only a new ERPState. Keeping each null column separately would put the new state next to the old person and date, which describes a check that never took place. So I compute one local, keepErp, which is true only when the caller asked for it and all three fields are null. In the mixed case keepErp is false, the new state is written as a parameter, and person and date are cleared exactly as they are today.

The comma handling needs care. ERPCheckDate is the only fragment without a trailing comma, and the fragments ahead of it all end in one, so skipping it outright would leave a comma directly before the where clause and the statement would not parse. Trimming the builder afterwards would work, but it would add a second rule for how the list ends. Assigning the column to itself is smaller: it changes no value, needs no parameter, and ERPCheckDate remains the last item in every branch. The comment above it explains that role, so it has to mention the new branch as well.

The keep test treats only null as absent. An empty string or a zero counts as a value and causes the group to be written. This rests on the model's fields being nullable, which the existing else branches suggest but which should still be checked against the model: if ERPState were a plain value type, the comparison with null would never be true and the choice would have no effect.

Two comments need adjusting besides the one on the comma. The remark near IsHistory says any other column in the method is cleared to NULL, which does not hold for IsInnerCode, BillTypeID, IsNext and IsBillActivity, and would not hold for the ERP columns either once they can be kept, so I reword it and name the other skipped columns there too. The opening description of Update should also mention the choice, because that is where a reader learns what the method does with a model.

A test should pin down the command text and parameters for four cases: the two-argument call with all three fields null, which must still write the three nulls; the same model with KeepErpCheck true, which must contain no "ERPState=" or "ERPCheckPerson=" fragment and no comma before where; a model carrying only ERPState with KeepErpCheck true, which must still clear the other two; and a model with all three set, which must give the same statement whichever value is passed. Against a real table, the second case should also show the stored values intact.

@@ -1,7 +1,8 @@
 /*
  * Updates and deletes rows of the Belrator_BillIndex table in the database named by DbName,
  * passing SQL text to DbOperHandle.ExecNonQuery. Update builds one UPDATE statement from every
- * field of a model and keys it on BillID. Delete removes rows by integer BillID or by
+ * field of a model and keys it on BillID; on request it leaves the three ERP columns as stored
+ * when the model holds nothing for them. Delete removes rows by integer BillID or by
  * BillNumberID, and DeleteList removes rows for a comma-separated list of BillIDs after checking
  * the list. Each method returns true only when the reported affected-row count is above zero, so a
  * key that matches no row gives false.
@@ -23,9 +24,23 @@
 		/// Writes the model's columns onto the row whose BillID equals model.BillID, building the
 		/// SET clause one column at a time. Most columns are set to SQL NULL when their model field
 		/// is null, but a few are left out of the statement in that case so their stored values
-		/// stay as they are.
+		/// stay as they are. ERPState, ERPCheckPerson and ERPCheckDate are among the columns that
+		/// a null field clears; the overload with KeepErpCheck can leave them alone.
 		/// </summary>
 		public bool Update(string DbName, Model.Belrator_BillIndex model)
+		{
+			return  Update(DbName, model, false);
+		}
+
+		/// <summary>
+		/// Updates the row like the two-argument Update, with a choice about the ERP columns.
+		/// When KeepErpCheck is true and ERPState, ERPCheckPerson and ERPCheckDate are all null
+		/// in the model, the stored values of these three columns survive the update. As soon as
+		/// the model carries one of them, the three are written together and the null ones are
+		/// cleared, so a new state is never left beside the person or date of an older check.
+		/// When KeepErpCheck is false, null fields always clear their columns.
+		/// </summary>
+		public bool Update(string DbName, Model.Belrator_BillIndex model, bool KeepErpCheck)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Only columns that carry a value add a parameter here, so the list grows in step with
@@ -255,7 +270,9 @@
 				parameters.Add(new SqlParameter("@IsMakeEntering", model.IsMakeEntering));
 			}
 			// IsHistory, SaveUserID and CaseUserID, together with IsMakeEntering above, are
-			// skipped when null; any other column in this method is cleared to NULL.
+			// skipped when null, as are IsInnerCode, BillTypeID, IsNext and IsBillActivity. Any
+			// other column is cleared to NULL, except that KeepErpCheck can hold back the three
+			// ERP columns at the end.
 			if (model.IsHistory != null)
 			{
 				strSql.Append("IsHistory=@IsHistory,");
@@ -381,12 +398,18 @@
 			{
 				strSql.Append("Etag= null ,");
 			}
+			// The three ERP columns are kept or written as one group: a single value in the model
+			// is enough to have all of them written, nulls included.
+			bool keepErp = KeepErpCheck
+				&& model.ERPState == null
+				&& model.ERPCheckPerson == null
+				&& model.ERPCheckDate == null;
 			if (model.ERPState != null)
 			{
 				strSql.Append("ERPState=@ERPState,");
 				parameters.Add(new SqlParameter("@ERPState", model.ERPState));
 			}
-			else
+			else if (!keepErp)
 			{
 				strSql.Append("ERPState= null ,");
 			}
@@ -395,17 +418,22 @@
 				strSql.Append("ERPCheckPerson=@ERPCheckPerson,");
 				parameters.Add(new SqlParameter("@ERPCheckPerson", model.ERPCheckPerson));
 			}
-			else
+			else if (!keepErp)
 			{
 				strSql.Append("ERPCheckPerson= null ,");
 			}
-			// ERPCheckDate is appended in both branches and is the only fragment without a
-			// trailing comma, which keeps the SET list well formed. Any column added after it must
-			// move the comma, or the statement will end in ", where".
+			// ERPCheckDate is appended in every branch and is the only fragment without a
+			// trailing comma, which keeps the SET list well formed. When the ERP columns are kept
+			// it is set to itself, so its value stays and the list still has its last item. Any
+			// column added after it must move the comma, or the statement will end in ", where".
 			if (model.ERPCheckDate != null)
 			{
 				strSql.Append("ERPCheckDate=@ERPCheckDate");
 				parameters.Add(new SqlParameter("@ERPCheckDate", model.ERPCheckDate));
+			}
+			else if (keepErp)
+			{
+				strSql.Append("ERPCheckDate=ERPCheckDate ");
 			}
 			else
 			{
